Several style properties offer a fixed keyword list that leaves out ordinary CSS values. Overflow has no clip, position has no sticky, display has no contents, flow-root or ruby values, white-space has no pre-wrap, pre-line or break-spaces, and cursor has no grab, grabbing, zoom-in or zoom-out. List-style-type offers lower-alpha but not upper-alpha, and lacks most of the other predefined counter styles. A theme author who needs one of these finds no matching entry. Please make the missing keywords available for these six properties. Keywords offered today must stay, in the same relative order.

Each of these resolvers answers for one CSS property and keeps its keywords in a static array of ValuesItem pairs. GetValues hands that array out as it is, and the name lookup goes through an inherited helper with the same array. So the array is the whole vocabulary of the property: if a keyword is absent there, nothing in the resolver itself can make up for it.

The arrays are incomplete in ways that look accidental. The list-style-type table ends at "lower-alpha" and has no "upper-alpha", although it carries both the lower and the upper roman forms. The white-space table knows "normal", "pre" and "nowrap", but none of the values that preserve white space and still wrap. Position stops at "fixed" and "inherit". Those are gaps in the data the lookups run on, not choices the surrounding code explains.

Take position with the name "sticky". Today the array holds an empty pair, "static", "relative", "absolute", "fixed" and "inherit", so the helper is given six items and none of them matches. What it returns in that case is decided in the base class; probably it is either nothing or some fallback, and I should check which. With the keyword present the helper receives seven items, one of which has "sticky" as both name and value, so the lookup should yield "sticky".

The same holds for "upper-alpha" on list-style-type. At present none of the nine entries matches. Afterwards there is exactly one entry with that name and that value. A name such as "lower-alpha", which resolves today, still meets the same pair, so its result does not move.

The reverse direction matters as well. A theme may already hold a value such as "pre-wrap" that was written by hand or brought in from elsewhere. Turning that value back into a name probably searches the same array, so a missing pair would hurt display as well as entry. Because every pair passes the same string for both constructor arguments, one new pair should serve both directions, and I keep to that convention throughout.

I considered loosening the resolvers so that they accept any text instead of only known keywords. That would let "sticky" through, but it would equally let a typing mistake through, and the author still would not be offered the value in the list. The tables exist to present known keywords, so completing them is the direct remedy, and it leaves the behaviour for unknown names exactly as it is.

I also considered special handling in the individual lookup methods, for instance recognising extra names before calling the helper. That would split the vocabulary between code and table, and GetValues would still hand out the short list. Keeping one array per property as the only source avoids the two drifting apart.

For list-style-type I prefer to take the whole set of predefined counter styles rather than only "upper-alpha". If I picked a handful, the next author needing "lower-greek" or "hebrew" would meet the same gap. The set comes to 48 further keywords: 25 numeric, 8 alphabetic, 2 symbolic, 2 fixed and 11 longhand East Asian and Ethiopic ones. Together with the nine entries already there the table reaches 57. It is long, so short comments marking the groups make it easier to check against the CSS definition.

Some of those names are aliases in CSS. "lower-latin" means the same as "lower-alpha", and "cjk-ideographic" the same as "trad-chinese-informal". I keep both spellings, since a stylesheet may use either and a value should come back as it was written. No name may occur twice in a table, however, because a duplicate would show up twice to the author, so the keywords already present are not repeated in the new groups.

Order deserves some care, since callers receive the array in sequence. For overflow, white-space and list-style-type the new keywords go at the end. For position I put "sticky" between "fixed" and "inherit", because the table's description says "inherit" comes last and that is worth keeping. For display the new values sit before "none", and for cursor they sit before "hand", so both of those remain the final entries. In every case the existing keywords keep their order relative to each other, and the empty pair stays first.

Display gains "contents", "flow-root" and the five ruby values, taking it from twenty-two entries to twenty-nine. Cursor gains "grab", "grabbing", "zoom-in" and "zoom-out", going from thirty-four to thirty-eight. I stay with single keywords here; the two-word display forms are a different kind of value and do not belong in a list of plain keywords. I also leave the question of "inherit" alone: position has it while overflow, white-space and list-style-type do not, but it applies to every property and is better settled for all of them at once.

Several comments state sizes and would become false. Overflow goes from five entries to six, position from six to seven, white-space from four to seven. Display is described as having the second-largest table and cursor the largest; with 57 entries list-style-type takes first place, so cursor becomes second and display third. The remarks on the lookup methods that quote an entry count need the same correction. Position's remark that its list is the longest so far remains right, because it still has one entry more than overflow.

Compatibility looks safe. The factory registers the position, display and cursor resolvers under their property names through parameterless constructors, and class names, constructors and method signatures all stay put. What a caller does notice is that GetValues returns more items for these six properties. Code that indexes into the sequence by a fixed number could be surprised by "sticky" appearing before "inherit", by the display values ahead of "none" or by the cursor values ahead of "hand"; I think that is unlikely, but a quick search for such indexing is worthwhile.

A test should pin the outcome per property instead of only counting. For each of the six, every new keyword should convert from name to value and back to the same string, the names in GetValues should be unique, and the previous keywords should appear in their previous relative order with the empty pair first. Checking the totals of 6, 7, 29, 57, 7 and 38 for overflow, position, display, list-style-type, white-space and cursor also guards the comments. One lookup with an invented keyword, compared with the present result, would confirm that the handling of unknown names is untouched.

@@ -468,19 +468,20 @@
 	}
 
 	/// <summary>
-	/// Keyword resolver with five entries.
+	/// Keyword resolver with six entries.
 	/// </summary>
 	internal sealed class ActionGroupClassThemeStyleoverflowResolver : ActionGroupClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
-		/// Empty pair first, then "visible", "hidden", "scroll" and "auto".
+		/// Empty pair first, then "visible", "hidden", "scroll", "auto" and "clip".
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("", ""),
 			new ValuesItem("visible", "visible"),
 			new ValuesItem("hidden", "hidden"),
 			new ValuesItem("scroll", "scroll"),
-			new ValuesItem("auto", "auto")};
+			new ValuesItem("auto", "auto"),
+			new ValuesItem("clip", "clip")};
 		#region IValuesResolver implementation
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
@@ -584,12 +585,12 @@
 	}
 
 	/// <summary>
-	/// Keyword resolver with six entries, the longest list so far.
+	/// Keyword resolver with seven entries, the longest list so far.
 	/// </summary>
 	internal sealed class ActionGroupClassThemeStylepositionResolver : ActionGroupClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
-		/// Empty pair, then "static", "relative", "absolute", "fixed", and "inherit" last.
+		/// Empty pair, then "static", "relative", "absolute", "fixed", "sticky", and "inherit" last.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("", ""),
@@ -597,6 +598,7 @@
 			new ValuesItem("relative", "relative"),
 			new ValuesItem("absolute", "absolute"),
 			new ValuesItem("fixed", "fixed"),
+			new ValuesItem("sticky", "sticky"),
 			new ValuesItem("inherit", "inherit")};
 		#region IValuesResolver implementation
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
@@ -604,7 +606,7 @@
 			return m_values;
 		}
 		/// <summary>
-		/// Name lookup through the inherited helper with the six-entry table.
+		/// Name lookup through the inherited helper with the seven-entry table.
 		/// </summary>
 		public object GetValueFromName(string name)
 		{
@@ -789,12 +791,12 @@
 	}
 
 	/// <summary>
-	/// Keyword resolver with the second-largest table in this file.
+	/// Keyword resolver with the third-largest table in this file.
 	/// </summary>
 	internal sealed class ActionGroupClassThemeStyledisplayResolver : ActionGroupClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
-		/// Twenty-two entries: the empty pair followed by twenty-one keywords. The comma after
+		/// Twenty-nine entries: the empty pair followed by twenty-eight keywords. The comma after
 		/// "none" adds no element.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
@@ -819,10 +821,17 @@
 			new ValuesItem("table-header-group", "table-header-group"),
 			new ValuesItem("run-in", "run-in"),
 			new ValuesItem("table", "table"),
+			new ValuesItem("contents", "contents"),
+			new ValuesItem("flow-root", "flow-root"),
+			new ValuesItem("ruby", "ruby"),
+			new ValuesItem("ruby-base", "ruby-base"),
+			new ValuesItem("ruby-text", "ruby-text"),
+			new ValuesItem("ruby-base-container", "ruby-base-container"),
+			new ValuesItem("ruby-text-container", "ruby-text-container"),
 			new ValuesItem("none", "none"),};
 		#region IValuesResolver implementation
 		/// <summary>
-		/// Returns the shared twenty-two-entry array, the same object on every call.
+		/// Returns the shared twenty-nine-entry array, the same object on every call.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
@@ -904,13 +913,14 @@
 	}
 
 	/// <summary>
-	/// Keyword resolver with nine entries.
+	/// Keyword resolver with the largest table in this file.
 	/// </summary>
 	internal sealed class ActionGroupClassThemeStylelist_style_typeResolver : ActionGroupClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
-		/// Empty pair, then "none", "disc", "circle", "square", "decimal", two roman forms and
-		/// "lower-alpha".
+		/// Fifty-seven entries: the empty pair, then "none", "disc", "circle", "square", "decimal",
+		/// two roman forms and "lower-alpha", followed by the other predefined CSS counter styles,
+		/// grouped by kind.
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("", ""),
@@ -921,49 +931,106 @@
 			new ValuesItem("decimal", "decimal"),
 			new ValuesItem("lower-roman", "lower-roman"),
 			new ValuesItem("upper-roman", "upper-roman"),
-			new ValuesItem("lower-alpha", "lower-alpha")};
-		#region IValuesResolver implementation
-		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
-		{
-			return m_values;
-		}
-		/// <summary>
-		/// Name lookup through the base helper with the nine-entry table.
-		/// </summary>
-		public object GetValueFromName(string name)
-		{
-			return GetValue(m_values, name);
-		}
-		public string GetNameFromValue(object value)
-		{
-			return GetName(m_values, value);
-		}
-		public bool GetNonExclusiveValuesSupported()
-		{
-			return false;
-		}
-		#endregion
-		#region IResolver implementation
-		public string[] GetDependencies()
-		{
-			return null;
-		}
-		#endregion
-	}
-
-	/// <summary>
-	/// Keyword resolver with four entries.
+			new ValuesItem("lower-alpha", "lower-alpha"),
+			// numeric
+			new ValuesItem("decimal-leading-zero", "decimal-leading-zero"),
+			new ValuesItem("arabic-indic", "arabic-indic"),
+			new ValuesItem("armenian", "armenian"),
+			new ValuesItem("upper-armenian", "upper-armenian"),
+			new ValuesItem("lower-armenian", "lower-armenian"),
+			new ValuesItem("bengali", "bengali"),
+			new ValuesItem("cambodian", "cambodian"),
+			new ValuesItem("khmer", "khmer"),
+			new ValuesItem("cjk-decimal", "cjk-decimal"),
+			new ValuesItem("devanagari", "devanagari"),
+			new ValuesItem("georgian", "georgian"),
+			new ValuesItem("gujarati", "gujarati"),
+			new ValuesItem("gurmukhi", "gurmukhi"),
+			new ValuesItem("hebrew", "hebrew"),
+			new ValuesItem("kannada", "kannada"),
+			new ValuesItem("lao", "lao"),
+			new ValuesItem("malayalam", "malayalam"),
+			new ValuesItem("mongolian", "mongolian"),
+			new ValuesItem("myanmar", "myanmar"),
+			new ValuesItem("oriya", "oriya"),
+			new ValuesItem("persian", "persian"),
+			new ValuesItem("tamil", "tamil"),
+			new ValuesItem("telugu", "telugu"),
+			new ValuesItem("thai", "thai"),
+			new ValuesItem("tibetan", "tibetan"),
+			// alphabetic
+			new ValuesItem("lower-latin", "lower-latin"),
+			new ValuesItem("upper-alpha", "upper-alpha"),
+			new ValuesItem("upper-latin", "upper-latin"),
+			new ValuesItem("lower-greek", "lower-greek"),
+			new ValuesItem("hiragana", "hiragana"),
+			new ValuesItem("hiragana-iroha", "hiragana-iroha"),
+			new ValuesItem("katakana", "katakana"),
+			new ValuesItem("katakana-iroha", "katakana-iroha"),
+			// symbolic
+			new ValuesItem("disclosure-open", "disclosure-open"),
+			new ValuesItem("disclosure-closed", "disclosure-closed"),
+			// fixed
+			new ValuesItem("cjk-earthly-branch", "cjk-earthly-branch"),
+			new ValuesItem("cjk-heavenly-stem", "cjk-heavenly-stem"),
+			// longhand East Asian and Ethiopic
+			new ValuesItem("japanese-informal", "japanese-informal"),
+			new ValuesItem("japanese-formal", "japanese-formal"),
+			new ValuesItem("korean-hangul-formal", "korean-hangul-formal"),
+			new ValuesItem("korean-hanja-informal", "korean-hanja-informal"),
+			new ValuesItem("korean-hanja-formal", "korean-hanja-formal"),
+			new ValuesItem("simp-chinese-informal", "simp-chinese-informal"),
+			new ValuesItem("simp-chinese-formal", "simp-chinese-formal"),
+			new ValuesItem("trad-chinese-informal", "trad-chinese-informal"),
+			new ValuesItem("trad-chinese-formal", "trad-chinese-formal"),
+			new ValuesItem("cjk-ideographic", "cjk-ideographic"),
+			new ValuesItem("ethiopic-numeric", "ethiopic-numeric")};
+		#region IValuesResolver implementation
+		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
+		{
+			return m_values;
+		}
+		/// <summary>
+		/// Name lookup through the base helper with the fifty-seven-entry table.
+		/// </summary>
+		public object GetValueFromName(string name)
+		{
+			return GetValue(m_values, name);
+		}
+		public string GetNameFromValue(object value)
+		{
+			return GetName(m_values, value);
+		}
+		public bool GetNonExclusiveValuesSupported()
+		{
+			return false;
+		}
+		#endregion
+		#region IResolver implementation
+		public string[] GetDependencies()
+		{
+			return null;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Keyword resolver with seven entries.
 	/// </summary>
 	internal sealed class ActionGroupClassThemeStylewhite_spaceResolver : ActionGroupClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
-		/// Empty pair, "normal", "pre" and "nowrap".
+		/// Empty pair, "normal", "pre" and "nowrap", then "pre-wrap", "pre-line" and
+		/// "break-spaces".
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
 			new ValuesItem("", ""),
 			new ValuesItem("normal", "normal"),
 			new ValuesItem("pre", "pre"),
-			new ValuesItem("nowrap", "nowrap")};
+			new ValuesItem("nowrap", "nowrap"),
+			new ValuesItem("pre-wrap", "pre-wrap"),
+			new ValuesItem("pre-line", "pre-line"),
+			new ValuesItem("break-spaces", "break-spaces")};
 		#region IValuesResolver implementation
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
@@ -1031,12 +1098,12 @@
 	}
 
 	/// <summary>
-	/// Keyword resolver with the largest table in this file.
+	/// Keyword resolver with the second-largest table in this file.
 	/// </summary>
 	internal sealed class ActionGroupClassThemeStylecursorResolver : ActionGroupClassThemeStyleResourceResolverBase, IValuesResolver
 	{
 		/// <summary>
-		/// Thirty-four entries: the empty pair followed by thirty-three keywords, ending with
+		/// Thirty-eight entries: the empty pair followed by thirty-seven keywords, ending with
 		/// "hand".
 		/// </summary>
 		private static ValuesItem[] m_values = new ValuesItem[] {
@@ -1073,10 +1140,14 @@
 			new ValuesItem("col-resize", "col-resize"),
 			new ValuesItem("row-resize", "row-resize"),
 			new ValuesItem("all-scroll", "all-scroll"),
+			new ValuesItem("grab", "grab"),
+			new ValuesItem("grabbing", "grabbing"),
+			new ValuesItem("zoom-in", "zoom-in"),
+			new ValuesItem("zoom-out", "zoom-out"),
 			new ValuesItem("hand", "hand")};
 		#region IValuesResolver implementation
 		/// <summary>
-		/// Returns the shared thirty-four-entry array unchanged, whatever bag is passed.
+		/// Returns the shared thirty-eight-entry array unchanged, whatever bag is passed.
 		/// </summary>
 		public System.Collections.Generic.IEnumerable<ValuesItem> GetValues(IPropertyBag propertyBag)
 		{
